Channel braces joined through a round-plate connector are still designed with the channel leg as the bolted width, although the bolts go through the connector's own plate. Use that plate's width for both the bolted depth and the available bolting width, as angle braces already do. Directly bolted channels must keep their results.

GetBraceAttachedPlateDepth and GetBraceAttachedPlateAvailableTransaversalBoltingLength both describe the element that is bolted to the gusset. For an angle brace with a BoltedRoundPlateConnector they give BoltedPlateWidth, as their summaries say. The channel case in each goes straight to the rotation test, so the connector type never matters and the answer is always a channel leg, less BeamSectionT in the second method. With a round-plate connector the leg is not the part that receives the bolts, so the bolted design probably works with a plate wider or narrower than the one in the joint.

I put the connector check at the top of the channel case in both methods, ahead of the rotation test. A single check before each switch would be shorter, but it would also change tubes, pipes and I-beams, whose dimensions come from the section by a stated rule, and it would let unlisted shapes through instead of reaching the exception. Subtracting BeamSectionT from the plate width would be wrong too, since that deduction belongs to the channel leg and a flat plate has no such corner. The two methods have to change together, otherwise the depth and the bolting width would describe different elements.

Take a channel with a = 200, b = 75 and BeamSectionT = 9, on a round-plate connector with BoltedPlateWidth = 160. With the long side over the gusset, the present lines give a depth of 200 and a bolting width of 191; the new ones give 160 for both. Turned so that leg b is chosen, the depth goes from 75 to 160. For a channel bolted directly, the new check is false and the same rotation test follows, so 200 and 191 stand.

Rotation no longer affects these two values for a channel on a round-plate connector, and the summaries have to say so. A test should pin both values for that connector at both orientations, and the leg-based values for a directly bolted channel. Optimized bolt counts for the affected joints may shift, and how the bolted design uses the two widths still has to be checked there.

@@ -185,16 +185,19 @@
             }
         }
         /// <summary>
-        /// Depth of the bolted element across the gusset. For a round-plate connector with a tee or
-        /// angle brace, BoltedPlateWidth is used; for an angle it returns before the rotation test.
-        /// Channels and other angles pick leg a or b by rotation, tubes and pipes use BeamSectionD,
-        /// and I-beams use the flange width.
+        /// Depth of the bolted element across the gusset. For a round-plate connector with a tee,
+        /// angle or channel brace, BoltedPlateWidth is used; for angles and channels it returns
+        /// before the rotation test. Other channels and angles pick leg a or b by rotation, tubes
+        /// and pipes use BeamSectionD, and I-beams use the flange width.
         /// </summary>
         private double GetBraceAttachedPlateDepth(TDirectlyConnector connector, double braceRotation)
         {
             switch (connector.BeamPlate.Section.Shape)
             {
                 case SectionShapes.Channel:
+                    // The bolts go through the connector's plate here, not through a channel leg.
+                    if (connector is BoltedRoundPlateConnector)
+                        return (connector as BoltedRoundPlateConnector).BoltedPlateWidth;
                     if (IsLongSideOfBraceOverGusset(braceRotation))
                         return connector.BeamPlate.Section.a;
                     else
@@ -430,15 +433,19 @@
         }
 
         /// <summary>
-        /// Width available for bolts across the brace. Channels subtract the section thickness from
-        /// the chosen leg. Tubes and pipes take D − 1.5·tf, e.g. D = 100 and tf = 8 give 88. Angles
-        /// give BoltedPlateWidth only for round-plate connectors and null otherwise.
+        /// Width available for bolts across the brace. Channels and angles give BoltedPlateWidth for
+        /// round-plate connectors. Otherwise channels subtract the section thickness from the chosen
+        /// leg, and angles give null. Tubes and pipes take D − 1.5·tf, e.g. D = 100 and tf = 8 give
+        /// 88.
         /// </summary>
         private double? GetBraceAttachedPlateAvailableTransaversalBoltingLength(TDirectlyBoltedConnector connector, double braceRotation)
         {
             switch (connector.BeamPlate.Section.Shape)
             {
                 case SectionShapes.Channel:
+                    // A flat plate has no corner to deduct, so its full width is available.
+                    if (connector is BoltedRoundPlateConnector)
+                        return (connector as BoltedRoundPlateConnector).BoltedPlateWidth;
                     if (IsLongSideOfBraceOverGusset(braceRotation))
                         return connector.BeamPlate.Section.a - connector.BeamSectionT;
                     else
